The OAuth signature and the request it belongs to can describe different parameters, and a service that checks signatures then refuses the request. Query names in the URL that differ only in case are signed as one name. Escaped query bytes that are not valid UTF-8 are signed as other bytes. In the Authorization header, a parameter with several values appears as one comma-joined value although each value is signed separately, and one without a name gets an empty name. Signature and header should always match the parameters really sent. Ordinary requests must keep their present signature and header.

A signed request only works when both ends build the same list of parameters. The client signs its list, the server collects its own from the URL and the Authorization header, and the two have to agree byte for byte. So for every parameter I ask whether what goes into the signature is what the request carries. In three situations it is not, and all three come from passing parameters through a convenient type that quietly loses a detail.

The first is the query of the URL. SignatureBaseString hands uri.Query to HttpUtility.ParseQueryString and feeds the result to AddEncodedPairs. ParseQueryString returns a NameValueCollection whose keys are compared without regard to case, so two names that differ only in case become one key, stored under whichever spelling comes first. AddEncodedPairs then walks AllKeys and GetValues and writes that one spelling for every value. Parameter names in OAuth are case-sensitive, so the server sees two names where the client signs one.

Take a URL ending in ?tag=x&Tag=y. Under the present lines the collection holds the key tag with the values x and y, and the sorted parameter text contains tag=x and tag=y. The server reads tag=x and Tag=y from the same URL. With the items split directly, the pairs are tag=x and Tag=y, and because the sort compares ordinally, Tag=y comes before tag=x. Both the spelling and the position differ from today, so the signature differs too, and only the second form matches the URL.

The second situation is in the same call. ParseQueryString decodes escapes into a string, reading the bytes as UTF-8. A query such as ?q=caf%E9 carries a single byte that is not valid UTF-8 on its own, so decoding puts the replacement character in its place and encoding that again gives caf%EF%BF%BD. The URL still says caf%E9. Decoding to bytes and percent-encoding those bytes gives caf%E9 back. For a well-formed value like caf%C3%A9 both ways give caf%C3%A9, so ordinary text is unaffected.

The third situation is the header. OAuthCalculateAuthHeader reads parameters[name], and the NameValueCollection indexer joins several values with commas. If size is given with the values 1 and 2, the header says size="1%2C2", while AddEncodedPairs adds size=1 and size=2 to the signed list. The server decodes one value, 1,2, and computes something else. The nameless item has the same trouble: the signing side turns a null name with the value c2 into the name c2 with an empty value, but the header writes ="c2", an empty name with a value.

For the header the simplest cure is to stop having two readings of one collection. If OAuthCalculateAuthHeader fills its pairs through AddEncodedPairs, every rule about repeated values, null values and missing names is decided once, for the signature and the header alike. The example then gives size="1", size="2", and the nameless c2 becomes c2="". I do not sort there: the header keeps the order of the collection, so a header in which every parameter has a name and one value comes out exactly as it does now. This matters because the Flickr and SmugMug clients take their basic parameters from this class and have the header built by it.

For the query I consider keeping ParseQueryString and copying its result into a collection with an ordinal comparer. That does not help, since the spelling of the second name is already gone by the time the result comes back. Splitting the query text is the only place where the detail still exists. The rules are small: drop the leading question mark, split on ampersands, and cut each item at its first equals sign, so that a=b=c stays the name a with the value b=c.

The decoding itself I leave to HttpUtility, through UrlDecodeToBytes. It reads a plus sign as a space just as the present parsing does, which is what the form encoding rules behind the signature ask for, so ?q=a+b still signs as a%20b. To encode the result without going through a string, PercentEncode needs a form that takes bytes. The string form then only converts to UTF-8 and passes the bytes on, which keeps a single loop and a single set of characters that stay unescaped.

Some edges need to keep their present outcome. A URL without a query, or with a bare question mark, must add no pair at all, so the split is skipped for empty text; otherwise Split would return one empty item and a stray equals sign would enter the signed text. An item without an equals sign, such as c2, is a name with an empty value and signs as c2= in both versions. An item that repeats the same name in the same case, such as a=1&a=2, already gives two pairs today and still does.

AddEncodedPairs keeps its branch for a null name even though the query no longer passes through it. A caller may well build its collection of body parameters with ParseQueryString, and then such items arrive that way. The comment there speaks of a query item, which stops being accurate, so I reword it to speak of a collection parsed from text.

One limit remains and I accept it. A caller that puts two names differing only in case into an ordinary NameValueCollection has them merged before this class receives them. Nothing in the signing code can undo that, and changing the parameter type would break the callers, so the signatures of the protected methods stay as they are.

Tests should pin down the signature for a query with tag and Tag, compared with a value computed independently from Tag=y&tag=x, and the same for caf%E9. For the header, a collection with two values under one name should give two entries in order, and a null name should give the item with an empty value. Beside these, a plain request with single values, a plus sign in the query and an item without an equals sign should give the same signature as before, as should a URL with no query.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The HMAC-SHA1 signature (base64) of the request, keyed by the consumer secret and the
         /// token secret (null before there is a token). The parameters of a query in url are signed
-        /// along with the given ones.
+        /// along with the given ones, each as the url carries it: names that differ only in case
+        /// stay apart, and escaped bytes need not be UTF-8.
         /// </summary>
         protected string OAuthCalculateSignature(string method, string url, NameValueCollection parameters, string token_secret)
         {
@@ -50,15 +51,16 @@
 
         /// <summary>
         /// The value of the Authorization header: OAuth name="value", ... with every parameter given.
+        /// A name with several values is written once for each of them, just as it is signed.
         /// </summary>
         protected string OAuthCalculateAuthHeader(NameValueCollection parameters)
         {
-            List<string> pairs = new List<string>();
-            foreach (string name in parameters.AllKeys)
-            {
-                pairs.Add(PercentEncode(name) + "=\"" + PercentEncode(parameters[name]) + "\"");
-            }
-            return "OAuth " + string.Join(", ", pairs);
+            // the same encoded pairs that get signed, in the order of the collection
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            AddEncodedPairs(pairs, parameters);
+
+            List<string> joined = pairs.ConvertAll(pair => pair.Key + "=\"" + pair.Value + "\"");
+            return "OAuth " + string.Join(", ", joined);
         }
 
         /// <summary>
@@ -74,20 +76,55 @@
             // sorted by encoded name, then by encoded value
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             AddEncodedPairs(pairs, parameters);
-            AddEncodedPairs(pairs, HttpUtility.ParseQueryString(uri.Query));
+            AddEncodedQueryPairs(pairs, uri.Query);
             pairs.Sort((lhs, rhs) => lhs.Key == rhs.Key ? string.CompareOrdinal(lhs.Value, rhs.Value) : string.CompareOrdinal(lhs.Key, rhs.Key));
 
             List<string> joined = pairs.ConvertAll(pair => pair.Key + "=" + pair.Value);
             return method.ToUpperInvariant() + "&" + PercentEncode(base_uri) + "&" + PercentEncode(string.Join("&", joined));
         }
 
+        /// <summary>
+        /// Adds one encoded pair for every item of a query, with or without its leading "?". The
+        /// items are not read into a NameValueCollection by HttpUtility.ParseQueryString, because
+        /// that takes names that differ only in case for one name.
+        /// </summary>
+        private static void AddEncodedQueryPairs(List<KeyValuePair<string, string>> pairs, string query)
+        {
+            string items = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string item in items.Split('&'))
+            {
+                // an item without "=" is a name with an empty value
+                int separator = item.IndexOf('=');
+                string name = separator < 0 ? item : item.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : item.Substring(separator + 1);
+                pairs.Add(new KeyValuePair<string, string>(ReencodeQueryText(name), ReencodeQueryText(value)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the form encoding of a query ("+" for a space, any escapes) into the encoding that
+        /// is signed. The bytes are never read as text, so those that are not UTF-8 survive.
+        /// </summary>
+        private static string ReencodeQueryText(string text)
+        {
+            return PercentEncode(HttpUtility.UrlDecodeToBytes(text));
+        }
+
+        /// <summary>
+        /// Adds one encoded pair for every value of every parameter, in the order of the collection.
+        /// </summary>
         private static void AddEncodedPairs(List<KeyValuePair<string, string>> pairs, NameValueCollection parameters)
         {
             foreach (string name in parameters.AllKeys)
             {
                 foreach (string value in parameters.GetValues(name) ?? new string[] { string.Empty })
                 {
-                    // a query item without "=" comes back with a null name and the item as value
+                    // a collection parsed from text holds an item without "=" as a value with a null name
                     pairs.Add(name == null ? new KeyValuePair<string, string>(PercentEncode(value), string.Empty)
                                            : new KeyValuePair<string, string>(PercentEncode(name), PercentEncode(value)));
                 }
@@ -95,12 +132,20 @@
         }
 
         /// <summary>
-        /// RFC 3986 percent-encoding of the UTF-8 bytes: only A-Z a-z 0-9 - . _ ~ stay as they are.
+        /// Percent-encoding of the UTF-8 bytes of a text; null counts as empty.
         /// </summary>
         private static string PercentEncode(string value)
         {
+            return PercentEncode(Encoding.UTF8.GetBytes(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// RFC 3986 percent-encoding of bytes: only A-Z a-z 0-9 - . _ ~ stay as they are.
+        /// </summary>
+        private static string PercentEncode(byte[] bytes)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in Encoding.UTF8.GetBytes(value ?? string.Empty))
+            foreach (byte b in bytes)
             {
                 char c = (char)b;
                 if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~')
